When a test asks WithSector for a sector in a context where this helper already set up a different one as the only sector, the requested id is silently ignored. That should fail immediately, naming both ids. Contexts whose sectors come from elsewhere should behave as today.

WithSector only looks at whether the context has any sector config. If it finds one, it skips creation and the sectorId argument has no effect, as the comment there admits. Calling WithSector(context, 1) and then WithSector(context, 3) therefore leaves only sector 1 in place, and the second call hands back a resolver over it. The test believes it is working in sector 3, so it can fail far from the cause or pass for the wrong reason.

Creating the second sector anyway would leave two configs in a context that the test treats as having one, and replacing the first would alter state that earlier systems probably already hold. A conflicting request is a mistake in the test, so I prefer to throw InvalidOperationException. To know which id was used, I remember it against the sector entity at creation, in a ConditionalWeakTable so that finished contexts are not kept alive. With the new lines, 1 followed by 3 throws and the message gives both numbers, while 1 followed by 1 still reuses the sector.

The check has to stay narrow. It applies only when there is exactly one sector and this method made it. A test may add sector 3 by hand after the helper made sector 1, and asking for 3 is then legitimate. A sector created elsewhere has no remembered id, so it is accepted as before. Message processor tests pass a game world's context, which probably brings its own sector. Omitting the argument still means sector 1, so that call also conflicts with a lone sector 3 made here.

Entities are probably pooled, so I drop any old record before adding a new one. If other code recycles such an entity for its own sector, a stale id could remain, which I accept for a test helper. Tests should pin the 1-then-3 failure, the 1-then-1 reuse and the hand-made sector case. It still has to be checked that no existing test relies on the ignored id.

@@ -1,5 +1,7 @@
 namespace ALRALOR.Shared.Tests.Helpers
 {
+    using System;
+    using System.Runtime.CompilerServices;
     using ALRALOR.Shared.Config;
     using ALRALOR.Shared.ECS;
     using ALRALOR.Shared.ECS.Components;
@@ -18,19 +20,38 @@
         /// <summary>Идентификатор сектора мира Мостового.</summary>
         public const int BridgeportSectorId = 4;
 
+        // Sector entities created by WithSector, each with the sector id it was created for.
+        private static readonly ConditionalWeakTable<object, object> SeededSectorIds =
+            new ConditionalWeakTable<object, object>();
+
         /// <summary>
         /// Резольвер, готовый к использованию: создаёт тестовый сектор с заданным идентификатором, если
-        /// в контексте ещё нет ни одного конфига сектора.
+        /// в контексте ещё нет ни одного конфига сектора. Если единственный сектор контекста создан этим
+        /// же методом с другим идентификатором, бросает <see cref="InvalidOperationException"/>.
         /// </summary>
         public static SectorAddressResolver WithSector(GameContext context, int sectorId = PerekrestokSectorId)
         {
-            // A sector is created only when the context has none; an existing sector config is
-            // kept and the sectorId argument is then ignored.
-            if (context.GetEntities(GameMatcher.SectorConfig).Length == 0)
+            // A sector is created only when the context has none. Sector configs set up elsewhere
+            // are kept as they are, without comparing them to sectorId.
+            var sectors = context.GetEntities(GameMatcher.SectorConfig);
+            if (sectors.Length == 1
+                && SeededSectorIds.TryGetValue(sectors[0], out var seededId)
+                && (int)seededId != sectorId)
             {
+                throw new InvalidOperationException(
+                    $"В контексте уже создан тестовый сектор {seededId}, запрошен сектор {sectorId}.");
+            }
+
+            if (sectors.Length == 0)
+            {
+                // Entities may be reused, so a record left from an earlier sector is dropped first.
+                var sector = context.CreateEntity();
+                SeededSectorIds.Remove(sector);
+                SeededSectorIds.Add(sector, sectorId);
+
                 // Collision radius 100000 and fade start 10000 keep test ships well inside the
                 // soft boundary.
-                context.CreateEntity().AddSectorConfig(
+                sector.AddSectorConfig(
                     sectorId,
                     $"TestSector{sectorId}",
                     radius_m: 100000f,
